The test for the obsolete resource object only ever checks a model named `Resource`, and that word is also part of the fixed text of the error. A language model with a hard-coded name would pass unnoticed. Users with several old resource objects in one project need the error to point to the right one. Please cover resource objects with other names, two of them in the same reopened project.

After the reload, the present test reads the object as `loaded`, parses its language model and makes two checks on it. The `name` attribute of `global-interface` must be `Resource`, and the `interface` text must contain `{error 'Ihr Projekt enthält das Resource Objekt <Resource>.`. The word `Resource` plays two roles there: it is part of the fixed German sentence, and it is also what stands between the angle brackets. The test therefore cannot tell whether the bracketed name is taken from the object or is simply a constant.

That matters because the name is the only part of this checked text that could lead a user to the object that has to be removed or replaced. Suppose `GetLanguageModel` always wrote `Resource`. The present assertions would compare `Resource` with `Resource` and pass. For an object called `Press`, the wanted check expects the attribute to be `Press` and the error to contain `<Press>`, so the same constant fails at the first assertion. With a correct model, `Press` gives `Press` in both places and the check passes.

I want two objects in one project rather than one object with a different name. Two objects, `Press` and `Conveyor`, also catch a model that picks up the name of the first or the last resource object in the project instead of its own. Neither name contains the other, and neither contains `Resource`, so a match cannot come from the fixed part of the sentence. I save, close and reopen the project before reading, because these objects come from old projects and the name has to be right after loading. Turning the existing test into a theory over names would vary the name as well, but each case would still hold only one object, and the address and target checks would be repeated for no gain.

The two model assertions are now needed for three objects, so I move them into a static helper, `AssertObsoleteModel`, which takes the expected name and the `IResourceObject`. The existing test calls it with `Resource` and `loaded`. For that name the expected text is built as `Resource Objekt <` plus `Resource` plus `>.`, which is exactly the string it compares today, so nothing is loosened. The checks for `0000.0001` and 4096 stay in the existing test, since they concern the stored settings and not the name.

The helper sits directly after `Dispose`, ahead of the tests that use it. `Dispose` itself needs no change, as the new project lives in the same temporary folder, which is deleted recursively. One assumption still has to be checked when the test runs: the object manager must accept a second resource object at the top level of a project. It probably does, because both calls pass different names and fresh Guids.

@@ -47,6 +47,17 @@
             Directory.Delete(_stFolder, true);
         }
 
+        /// <summary>
+        /// Checks that the language model carries the given object name and that the obsolete error
+        /// in its interface gives the same name.
+        /// </summary>
+        static void AssertObsoleteModel(string stName, IResourceObject resource)
+        {
+            XElement model = XDocument.Parse(resource.GetLanguageModel()).Root.Element("global-interface");
+            Assert.Equal(stName, (string)model.Attribute("name"));
+            Assert.Contains("{error 'Ihr Projekt enthält das Resource Objekt <" + stName + ">.", (string)model.Element("interface"));
+        }
+
         [Fact]
         public void ProjectWithAResourceObjectReopensAndItsLanguageModelHasTheObsoleteError()
         {
@@ -70,9 +81,25 @@
             IResourceObject loaded = (IResourceObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, guid).Object;
             Assert.Equal("0000.0001", ((ResourceObject)loaded).DeviceAddress);
             Assert.Equal(4096, ((ResourceObject)loaded).TargetId);
-            XElement model = XDocument.Parse(loaded.GetLanguageModel()).Root.Element("global-interface");
-            Assert.Equal("Resource", (string)model.Attribute("name"));
-            Assert.Contains("{error 'Ihr Projekt enthält das Resource Objekt <Resource>.", (string)model.Element("interface"));
+            AssertObsoleteModel("Resource", loaded);
+        }
+
+        [Fact]
+        public void EachOfTwoResourceObjectsGivesItsOwnNameInTheObsoleteError()
+        {
+            // Neither object is called "Resource", because that word is also in the fixed text of the error.
+            IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Two");
+            Guid guidPress = SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(),
+                (IObject)ComponentManager.Singleton.CreateInstance(ResourceObject.TypeGuid), "Press", -1);
+            Guid guidConveyor = SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(),
+                (IObject)ComponentManager.Singleton.CreateInstance(ResourceObject.TypeGuid), "Conveyor", -1);
+            string stPath = project.Path;
+            project.Save();
+            project.Close();
+
+            project = SystemInstances.Engine.Projects.OpenProject(stPath, ProjectAttributes.Primary);
+            AssertObsoleteModel("Press", (IResourceObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, guidPress).Object);
+            AssertObsoleteModel("Conveyor", (IResourceObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, guidConveyor).Object);
         }
 
         [Fact]
